While a triggered recording is running, the exposure cap for this camera applies only when the rounded frame rate exactly equals a row of the safe-exposure table. Rates in between, such as 30 fps, fall back to the uncapped base maximum, which is unsafe. Rates between table rows should use the limits of the next higher tabulated rate, which are stricter. Rates above the highest row should keep today's behaviour.

`GetMaxExposureTime` rounds the current frame rate to an integer. During a triggered recording it also subtracts `VideoControlSettings.FrameRateOffsetForTriggeredRecording`. It then asks `MaxExposuresForSafeTriggering.ContainsKey(fps)`. The table has rows only for 10, 20, 25, 40 and 50. Any other integer returns the base maximum unchanged. So at 30 or 45 fps the exposure is not capped at all, although the table shows the safe limit shrinking as the rate rises. Those rates are exactly the ones that need a cap and get none. The gap comes from treating the table as a set of exact keys instead of a step function over frame rate.

I want each frame rate to resolve to a table row before the lookup. The rule is the smallest tabulated rate that is greater than or equal to the actual rate. A higher rate leaves less time per frame, and every column in the table decreases from 20 to 50 fps. Borrowing the next higher row therefore never allows a longer exposure than is safe. I considered linear interpolation between neighbouring rows. But the 10 fps row holds only the "no cap" marker -1, so there is nothing to interpolate from, and a conservative step is easier to reason about. I also considered the nearest row, but rounding down would pick a looser limit.

The mapping goes into a small private static helper that scans `Keys`. Its result is reassigned to `fps` right before the existing `ContainsKey(fps)` check. That way the rest of the lookup, the negative-entry handling and the `Math.Min` clamp stay exactly as they are. For a rate above 50 the helper returns -1. `ContainsKey(-1)` is false, so the base maximum is kept, as today. I keep that on purpose, because the 50 fps limits say nothing about what is safe at 60 fps. A rate below 10, including a zero or negative value left after the offset, maps to the 10 row. Every entry there is -1, so the result is again the base maximum, the same as before. The comment saying that an unlisted frame rate keeps the base maximum is no longer true and has to be rewritten.

Two examples, assuming a base maximum of 40 ms and 640x480. At 30 fps the present code returns 40 because there is no 30 row. The new code maps 30 to 40 and returns min(40, 9.3) = 9.3. At 22 fps the present code returns 40, and the new code uses row 25 and returns 24.25. At exactly 25 fps both return 24.25. Callers will see lower maxima only for intermediate rates.

A test should pin these cases: an exact row is unchanged, an intermediate rate takes the next higher row, a rate above 50 returns the base value, and a rate below 10 returns the base value. Those run through the public `GetMaxExposureTime` on an opened camera of this model.

@@ -94,6 +94,26 @@
             }
         };
         /// <summary>
+        /// Finds the table row to use for a frame rate. The exact row is used when it exists,
+        /// otherwise the next higher tabulated frame rate, whose limits are stricter.
+        /// Returns -1 when the frame rate lies above every tabulated row.
+        /// </summary>
+        /// <param name="fps">the rounded frame rate.</param>
+        /// <returns>the frame rate key of the row to use, or -1.</returns>
+        private static int FindSafeTriggeringRow(int fps)
+        {
+            int row = -1;
+            foreach (int tabulatedFps in MaxExposuresForSafeTriggering.Keys)
+            {
+                if (tabulatedFps >= fps && (row < 0 || tabulatedFps < row))
+                {
+                    row = tabulatedFps;
+                }
+            }
+            return row;
+        }
+
+        /// <summary>
         /// Gets the maximum exposure time for the current frame rate.
         /// </summary>
         /// <param name="resolution"></param>
@@ -111,7 +131,10 @@
                 // unchanged rate is used.
                 fps = fps - VideoControlSettings.FrameRateOffsetForTriggeredRecording;
             }
-            // Any frame rate that has no row in the table keeps the base maximum unchanged.
+            // A frame rate between two rows uses the next higher row, whose limits are stricter.
+            // For example, 30 fps uses the 40 fps row. A frame rate above every row finds no row
+            // (-1) and keeps the base maximum unchanged.
+            fps = FindSafeTriggeringRow(fps);
             if (MaxExposuresForSafeTriggering.ContainsKey(fps))
             {
                 // Resolutions are matched by pixel count only, so two sizes with the same area
